The sample terminal description is checked in detail only when its bytes go straight to the parser. For the same file loaded over IEC 103, as the gate gets it, the tests look at just one device property and the number of analogue channels. Alarm LEDs, expanded current values, the menu and the setting list are never checked on that path. Please have every test that reads the sample unchanged cover both ways of getting the bytes, with the same expectations, and make a failure show which way broke. No existing check should be lost.

The sample description reaches the parser in two ways in these tests. Most of them call Parse, which encodes the text in code page 1251, wraps the bytes in a MemoryStream and hands that to E1Device.CreateDeviceFromDcf. One test, DcfLoadedFromTheTerminalOverIec103IsRead, encodes the same text itself, serves it from Iec103Tests.StationPort as the ConfigDcf file, fetches it with Iec103Tests.LoadFileAsTheGate and parses what comes back. The detailed expectations all hang on the first way, and the second gets two assertions.

Those two assertions are thin. They compare "Место установки" with "Ввод 10 кВ" and expect two entries under "Аналоговые каналы". They say nothing about the LED from the alarm section, the values collected from the whole tree, or the names offered by the setting "Режим МТЗ". If the transfer damaged a part of the text that neither assertion touches, this test could stay green while the parsed device was wrong. The comment there already claims that the loaded bytes must parse like the text given directly, which is a wider promise than the assertions keep.

The cause is that Parse has no way to choose the route. A test that wants the loaded bytes has to spell out the encoding, the station double and the load call, so only one test does it. I want the route to be an option of the helper: a boolean argument, overIec103, that defaults to false. When it is true, the helper replaces the encoded bytes with the loaded ones before building the stream. The encoding and the parser call are then shared, and the only difference between the two runs is the transfer itself.

With that in place, the four tests that read the sample unchanged become theories with false and true as their inputs: ParsesDeviceChannelsSignalsAndMenu, AlarmSectionNumbersVariablesFrom0x81AndMakesLeds, NumericChannelCountExpandsAndZeroGinIsDropped and SettingListTakesIdsFromTheMinimum. Their assertions stay exactly as they are. This matters more than the saving in code, because both routes are then held to one set of expected values that cannot drift apart.

I consider copying the important assertions into the gate test instead, and reject it: every later change to the sample would have to be made in two places. Another option is to parse both ways and compare the two menu or settings documents. That only shows that the two devices agree, not that either is right, and it relies on the XML being identical from one parse to the next, which would still have to be checked. Running the existing expectations twice avoids both problems.

Take the alarm test as an example. Today Parse(Dcf) gives a device from the directly encoded bytes, and the test expects a single LED with VarNumber 164, from 0x81 + 2 * 16 + 3. Afterwards the false case goes through the same steps and expects the same 164. The true case sends those bytes through the station double first and must also end at 164, a value nobody asks of the loaded file at present.

The setting list gives a second example, closer to text handling. Currently "Выведено" and "Введено" are expected only from the direct parse. With the argument set to true, the same two names have to survive the transfer as code page 1251 bytes and still come out in order. That makes it a useful check on Cyrillic text beyond the single property the gate test reads.

The gate test itself stays, since its check of the installation place is its own. It shrinks to a call of Parse with overIec103 set to true, followed by its two present assertions. The explanation of how StationPort serves the bytes moves into the helper, beside the code it describes. The opening comment of the file also has to change, because it says that one test passes the bytes through the transfer double, and that will no longer be true.

The tests that edit the text keep calling Parse with one argument. Each aims at a single parser case, and the default of false means they get what they get today. I leave them on the direct route on purpose: the transfer does not care which block was cut or inserted, so a second run there would add little. Since Parse is private, the new argument concerns no other class.

A boolean is enough for two routes, and a named argument at the one literal call keeps it readable. As theory data it also appears in the name of each case, so a failure only under true points at the load, while failures under both point at the parser or the expectations. What remains to be confirmed by running the suite is that the double can be used several times in this class; each call builds a new StationPort, so this is probably fine.

@@ -2,8 +2,10 @@
  * Reads a small terminal description file through E1Device.CreateDeviceFromDcf and checks what
  * each block yields: device properties, analogue channels, discrete signals, alarm LEDs, the menu
  * XML and the settings XML. The text is encoded in code page 1251 before parsing, because the
- * parser reads a byte stream. One test first passes the same bytes through the IEC 103 file
- * transfer double in Iec103Tests, so the parser sees what the gate would load. Other tests edit
+ * parser reads a byte stream. The tests that read the sample text unchanged run twice: once on
+ * those bytes directly, and once after the bytes pass through the IEC 103 file transfer double in
+ * Iec103Tests, so the parser sees what the gate would load. One more test takes only the loaded
+ * bytes. Other tests parse directly and edit
  * the text, cutting off the settings block or inserting a reset setting and a measures block, to
  * reach single cases.
  */
@@ -52,17 +54,29 @@
 ";
 
         /// <summary>
-        /// Each call parses a fresh device, so tests share no parsed state.
+        /// Each call parses a fresh device, so tests share no parsed state. With overIec103 the
+        /// bytes are first loaded from the station double, as the gate loads them; without it they
+        /// go straight to the parser.
         /// </summary>
-        private static E1Device Parse(string text)
+        private static E1Device Parse(string text, bool overIec103 = false)
         {
-            return E1Device.CreateDeviceFromDcf(new MemoryStream(Encoding.GetEncoding(1251).GetBytes(text)));
+            var bytes = Encoding.GetEncoding(1251).GetBytes(text);
+            if (overIec103)
+            {
+                // StationPort serves these bytes as the ConfigDcf file, and the loaded bytes must
+                // parse like the text given directly.
+                bytes = Iec103Tests.LoadFileAsTheGate(new Iec103Tests.StationPort(Melrevio.IEC103.IO.Iec60870Part5.Protocol103.Sybenor.FileNumber.ConfigDcf, bytes),
+                    Melrevio.IEC103.IO.Iec60870Part5.Protocol103.Sybenor.FileNumber.ConfigDcf);
+            }
+            return E1Device.CreateDeviceFromDcf(new MemoryStream(bytes));
         }
 
-        [Fact]
-        public void ParsesDeviceChannelsSignalsAndMenu()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParsesDeviceChannelsSignalsAndMenu(bool overIec103)
         {
-            var device = Parse(Dcf);
+            var device = Parse(Dcf, overIec103);
 
             Assert.Equal("Ш2607", device.Properties["Название"]);
             Assert.Equal("ПС Северная", device.Properties["Название объекта"]);
@@ -96,20 +110,17 @@
         public void DcfLoadedFromTheTerminalOverIec103IsRead()
         {
             // As the gate does: the terminal's description file comes over IEC 103, then is parsed.
-            var bytes = Encoding.GetEncoding(1251).GetBytes(Dcf);
-            // StationPort serves these bytes as the ConfigDcf file, and the loaded bytes must
-            // parse like the text given directly.
-            var loaded = Iec103Tests.LoadFileAsTheGate(new Iec103Tests.StationPort(Melrevio.IEC103.IO.Iec60870Part5.Protocol103.Sybenor.FileNumber.ConfigDcf, bytes),
-                Melrevio.IEC103.IO.Iec60870Part5.Protocol103.Sybenor.FileNumber.ConfigDcf);
-            var device = E1Device.CreateDeviceFromDcf(new MemoryStream(loaded));
+            var device = Parse(Dcf, overIec103: true);
             Assert.Equal("Ввод 10 кВ", device.Properties["Место установки"]);
             Assert.Equal(2, device.GetBlockContent("Аналоговые каналы").Count);
         }
 
-        [Fact]
-        public void AlarmSectionNumbersVariablesFrom0x81AndMakesLeds()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AlarmSectionNumbersVariablesFrom0x81AndMakesLeds(bool overIec103)
         {
-            var device = Parse(Dcf);
+            var device = Parse(Dcf, overIec103);
             // Word 2, bit 3 in ALARM: 0x81 + 2 * 16 + 3 = 164, FUN 14, INF 36.
             var led = Assert.Single(device.Leds);
             Assert.Equal(164, led.VarNumber);
@@ -117,10 +128,12 @@
             Assert.Equal(36, led.Inf);
         }
 
-        [Fact]
-        public void NumericChannelCountExpandsAndZeroGinIsDropped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NumericChannelCountExpandsAndZeroGinIsDropped(bool overIec103)
         {
-            var device = Parse(Dcf);
+            var device = Parse(Dcf, overIec103);
             // GetAllSubItems walks the whole tree from Root, so values from every braced group are
             // collected.
             var values = device.Root.GetAllSubItems().OfType<AnalogValueString>().ToList();
@@ -132,10 +145,12 @@
             Assert.DoesNotContain(values, v => v.SmsName == "Нуль");
         }
 
-        [Fact]
-        public void SettingListTakesIdsFromTheMinimum()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingListTakesIdsFromTheMinimum(bool overIec103)
         {
-            var device = Parse(Dcf);
+            var device = Parse(Dcf, overIec103);
             var setting = device.Root.GetAllSubItems().OfType<AnalogValueString>().Single(v => v.SmsName == "Режим МТЗ");
             Assert.True(setting.IsSetting);
             Assert.Equal(new[] { "Выведено", "Введено" }, setting.PossibleSettingValues.Select(p => p.Name));
